The monochromatic, analogous and split-complementary schemes each end with an entry that the code calls a tint. Because its saturation is forced to 0, that entry is always a plain gray at the base luminance, and its shifted hue has no effect. Users who want an actual tint of their color, meaning the same hue lightened toward white, cannot get one from these schemes. Add an opt-in way to make that last entry a real tint of the base color. Calls that do not ask for it must return exactly what they return today.

Three of the six scheme builders, `Monocromatic`, `Analogous` and `SplitComplimentary`, finish with the same six-line block. It computes `hue = color.Hue + 68`, wraps it once if it is over `DevColor.HLSMAX`, sets `sat = 0`, keeps `lum = color.Lum` and adds `DevColor.FromHLS(hue, sat, lum)`. The file header already says that DevColor ignores hue at zero saturation. So the +68 offset and its wrap do nothing, and the entry is a gray at the base luminance. The comments call it "a tint" or "do a tint", but a tint is the base color mixed toward white. No scheme offers that.

I won't replace the gray outright. `ColorControl` calls all three methods with just the color, and whatever shows their output shows a gray in that slot today. Changing it silently would change every existing palette. Instead I'll add an opt-in boolean parameter, `trueTint`, to these three methods, defaulting to false. The switch in `ColorControl` passes one argument, so `ColorTheory.Monocromatic(color)` and its siblings still compile and still bind to the gray behaviour. `Compimentary`, `Triadic` and `Tetradic` have no such entry and stay as they are.

Since the same block appears three times, I'll move it into one private helper, `Tint(DevColor color, bool trueTint)`, and make the last entry of each scheme a single call to it. Then the gray and tint logic lives in one place. If I threaded a flag through three copies of the block, they could drift apart. The helper goes at the top of the class, before `Compimentary`. The three call sites read `list.Add(Tint(color, trueTint));` under a comment that now says it is a gray or a tint of the base hue.

When `trueTint` is false, the helper must reproduce the old block exactly: hue + 68, one subtraction of `DevColor.HLSMAX` when the result is greater, saturation 0, base luminance, then `FromHLS`. I'm copying those four statements unchanged into the else branch rather than dropping the hue shift as dead weight. That guarantees the value handed to `FromHLS` is identical, whatever `FromHLS` does with hue internally.

When `trueTint` is true, the helper keeps the base hue and saturation and moves luminance halfway toward white: `lum = color.Lum + (DevColor.HLSMAX - color.Lum) / 2`. Halfway is a simple, predictable meaning of "lighter toward white". It also stays clearly different from `Monocromatic`'s own lighter entry, which is a fixed +72 step clamped at 240. A fixed step would hit 240 for any base luminance of 168 or more, and the tint would collapse into white. The halfway rule always keeps the result between the base and white.

I'm keeping a clamp to `DevColor.HLSMAX` after the tint computation, in the same form the file uses for luminance elsewhere. For a luminance from 0 to 240 the formula cannot exceed 240. The clamp only guards against a luminance outside that range reaching `FromHLS`, and it matches the file's habit of clamping every luminance change.

Here is an example with hue 30, sat 200, lum 100. Today the last entry is `FromHLS(98, 0, 100)`, a mid gray. With `trueTint` set it becomes `FromHLS(30, 200, 100 + 140 / 2)` = `FromHLS(30, 200, 170)`, the same orange-ish hue noticeably lighter. With the default the result stays `FromHLS(98, 0, 100)`. Integer division rounds down: lum 99 gives 99 + 141 / 2 = 99 + 70 = 169.

A second example is hue 200, lum 240. On the gray path, 200 + 68 = 268 is above 240 and wraps once to 28. The result is `FromHLS(28, 0, 240)`, exactly as now. On the tint path, (240 − 240) / 2 = 0, so the entry equals the base color. That is the right answer for a color that is already at full luminance: there is nothing lighter to move toward.

Other edge cases: a base saturation of 0 keeps saturation 0 on the tint path, so the tint is simply a lighter gray. A base luminance of 0 gives 0 + 240 / 2 = 120, so black tints to a mid luminance at the base hue and sat. Neither path changes the number or order of entries. `Monocromatic` still returns four colors, and `Analogous` and `SplitComplimentary` still return five, with the tint or gray last.

Some comments have to change so they stay true. The file header says variants marked as a tint set saturation to 0 and come out gray. It will now say this is the default, and that a real tint is available on request. The summaries of the three methods say the last entry is "a gray". I'll add that `trueTint` turns it into a tint and give the halfway rule, plus a `<param>` line for the new argument. The helper gets its own summary explaining both branches, with the 100 → 170 example. The header's remarks on hue wrapping stay accurate: the gray path still wraps with one subtraction, and the two loops are untouched.

I'm not adding a seventh scheme method for tinted variants. That would duplicate the whole body of three methods just to change their last line. It would also need a new case in the `ColorControl` switch before anyone could reach it. A parameter on the existing methods keeps one definition of each scheme. It also lets a caller opt in later without touching how the scheme names are dispatched.

A test should pin down three things. First, each of the three methods called with one argument returns the same colors as before, especially a last entry equal to `FromHLS` of hue + 68 (wrapped), sat 0 and the base lum. Second, with `trueTint` set, the last entry has the base hue and saturation and the luminance `Lum + (240 − Lum) / 2`, checked at lum 100, 99, 0 and 240. Third, the list lengths and the first entries are identical whether or not the flag is passed.

@@ -3,8 +3,10 @@
  * HLS scale and rebuilding each variant with FromHLS. Each method returns a new list whose first
  * entry is the base color itself, followed by the derived colors in a fixed order. Hue offsets are
  * brought back into range by one addition or subtraction, or by a loop in two places, and
- * luminance changes are clamped to 0–240. Variants marked as a tint set saturation to 0, and
- * because DevColor ignores hue at zero saturation, they come out as a gray at the base luminance.
+ * luminance changes are clamped to 0–240. By default the last variant of the monochromatic,
+ * analogous and split-complementary schemes sets saturation to 0, and because DevColor ignores
+ * hue at zero saturation, it comes out as a gray at the base luminance. On request it is a real
+ * tint instead: the base hue and saturation with luminance moved halfway toward 240.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,35 @@
     public class ColorTheory
     {
         /// <summary>
+        /// Builds the last entry of the Monocromatic, Analogous and SplitComplimentary schemes.
+        /// By default it is a gray at the base luminance: the hue is moved by 68 but saturation is
+        /// 0, so the hue has no effect. With trueTint set it keeps the base hue and saturation and
+        /// moves the luminance halfway toward HLSMAX, so lum 100 becomes 100 + 140 / 2 = 170.
+        /// </summary>
+        private static DevColor Tint(DevColor color, bool trueTint)
+        {
+            int hue;
+            int sat;
+            int lum;
+            if (trueTint)
+            {
+                // halfway between the base and white, same hue and sat
+                hue = color.Hue;
+                sat = color.Sat;
+                lum = color.Lum + (DevColor.HLSMAX - color.Lum) / 2;
+                if (lum > DevColor.HLSMAX) lum = DevColor.HLSMAX;
+            }
+            else
+            {
+                hue = color.Hue + 68;
+                sat = 0;
+                lum = color.Lum;
+                if (hue > DevColor.HLSMAX) hue -= DevColor.HLSMAX;
+            }
+            return DevColor.FromHLS(hue, sat, lum);
+        }
+
+        /// <summary>
         /// Returns two colors; 120 is half the 240-unit hue circle, so e.g. hue 200 pairs with 320
         /// - 240 = 80.
         /// </summary>
@@ -35,7 +66,9 @@
         /// Returns four colors: the base, a darker one, a lighter one and a gray. The ±72 step is
         /// 30% of 240 and is clamped, so a base lum of 50 gives a darker lum of 0.
         /// </summary>
-        public static IList<DevColor> Monocromatic(DevColor color)
+        /// <param name="trueTint">When true, the last entry is a tint of the base hue (luminance
+        /// halfway toward 240) instead of a gray.</param>
+        public static IList<DevColor> Monocromatic(DevColor color, bool trueTint = false)
         {
             IList<DevColor> list = new List<DevColor>();
             list.Add(color);
@@ -54,12 +87,8 @@
             if (lum > DevColor.HLSMAX) lum = DevColor.HLSMAX;
             list.Add(DevColor.FromHLS(hue, sat, lum));
 
-            // a tint
-            hue = color.Hue + 68;
-            sat = 0;
-            lum = color.Lum;
-            if (hue > DevColor.HLSMAX) hue -= DevColor.HLSMAX;
-            list.Add(DevColor.FromHLS(hue, sat, lum));
+            // a gray, or a tint of the base hue
+            list.Add(Tint(color, trueTint));
 
             return list;
         }
@@ -68,7 +97,9 @@
         /// Returns five colors: the base, hues 13 below and above it at the same sat and lum, a
         /// version 48 (20% of 240) lighter, and a gray.
         /// </summary>
-        public static IList<DevColor> Analogous(DevColor color)
+        /// <param name="trueTint">When true, the last entry is a tint of the base hue (luminance
+        /// halfway toward 240) instead of a gray.</param>
+        public static IList<DevColor> Analogous(DevColor color, bool trueTint = false)
         {
             IList<DevColor> list = new List<DevColor>();
             list.Add(color);
@@ -96,12 +127,8 @@
             if (lum > DevColor.HLSMAX) lum = DevColor.HLSMAX;
             list.Add(DevColor.FromHLS(hue, sat, lum));
 
-            // a tint
-            hue = color.Hue + 68;
-            sat = 0;
-            lum = color.Lum;
-            if (hue > DevColor.HLSMAX) hue -= DevColor.HLSMAX;
-            list.Add(DevColor.FromHLS(hue, sat, lum));
+            // a gray, or a tint of the base hue
+            list.Add(Tint(color, trueTint));
             
             return list;
         }
@@ -166,7 +193,9 @@
         /// Returns five colors: the base, hue +13, the two hues 100 on either side of the base, and
         /// a gray; hue 30 gives 43, 130 and -70 → 170.
         /// </summary>
-        public static IList<DevColor> SplitComplimentary(DevColor color)
+        /// <param name="trueTint">When true, the last entry is a tint of the base hue (luminance
+        /// halfway toward 240) instead of a gray.</param>
+        public static IList<DevColor> SplitComplimentary(DevColor color, bool trueTint = false)
         {
             IList<DevColor> list = new List<DevColor>();
             list.Add(color);
@@ -192,12 +221,8 @@
             if (hue < 0) hue += DevColor.HLSMAX;
             list.Add(DevColor.FromHLS(hue, sat, lum));
 
-            // do a tint
-            hue = color.Hue + 68;
-            sat = 0;
-            lum = color.Lum;
-            if (hue > DevColor.HLSMAX) hue -= DevColor.HLSMAX;
-            list.Add(DevColor.FromHLS(hue, sat, lum));
+            // a gray, or a tint of the base hue
+            list.Add(Tint(color, trueTint));
 
             return list;
         }
